While the strip is waiting for the user to continue, the Command panel is meant to be hidden so that only the wait prompt shows. Today the next UpdateAllItems brings the Command text back beside the prompt. If no update runs during the wait, continuing shows a blank Command panel instead. The Command panel should stay hidden for as long as a wait is really in progress. On continue it should at once show the latest stored Command text, or stay hidden when that text is empty. Operators otherwise see contradictory or empty status.

The wait display and the panel texts are two separate mechanisms that do not know about each other. ExecSetWaiting sets the Command item's Text to an empty string and makes it invisible, but it leaves the stored entry in _PanelText alone. It also sets _Modified, so it prepares the very update that undoes its work. The loop in UpdateAllItems excludes only the Wait panel. Command is treated like any other panel and becomes visible whenever its stored text has a length above zero.

Take a stored Command text of "MEASURE" when a wait begins. ExecSetWaiting blanks and hides the item. When UpdateAllItems next passes through the loop, the length is 7, so the present lines set Visible to true and write "MEASURE" back while the prompt is still up. With the new lines, the loop passes over Command as long as the prompt is up and the event is not set, so the item stays hidden and empty.

The other half shows up when no update runs between waiting and continuing. ExecSetContinue sets Command visible but never touches its Text, which is still the empty string from the wait, so a bordered blank label appears until a later update fills it. With "MEASURE" stored, the new code writes that text and shows the item immediately. With an empty stored text, the present code still shows the blank label, whereas the new code leaves it hidden, which is the rule the loop already applies to every panel except Wait.

Clearing _PanelText for Command on entering the wait would be the shortest way to keep the loop quiet, but it loses the text that has to come back. Saving it elsewhere and restoring it on continue would then overwrite anything stored during the wait. The main window does set the Command text through SetPanelText, so a new text arriving mid-wait is plausible. Keeping the stored entry as the single truth and only suppressing its display handles this: if "MEASURE" becomes "MOVE" during the wait, continuing shows "MOVE".

I need a way to tell that the prompt is up. Testing the event alone is not enough, because being paused is probably possible without anyone having shown the prompt, and hiding Command then would be a new behaviour. Reading Visible from the Wait item is unreliable too, since a ToolStripItem reports false when its owner is not shown. A private bool, set in ExecSetWaiting and cleared in ExecSetContinue, states exactly what I want to know.

The bool alone has a trap, though. If the event is already set by the time the prompt goes up, the waiting call probably returns at once and nothing clears the bool, so Command would stay hidden until some later continue. Today the next update brings it back. I therefore combine the bool with _Pause.WaitOne(0), which only samples the event without blocking: Command is suppressed only when the prompt is up and the event is still reset. I take the sample once before the loop rather than per panel. The prompt itself can still linger in that case, as it can now, and I leave that alone.

The rule of showing a panel when it has text and hiding it otherwise is now needed in two places, so I move it into one private method that keeps the check for an item not found by name. The loop calls it for each panel it does not pass over, and ExecSetContinue calls it for Command. The comments about when stored values appear need adjusting too, because continuing now also applies the Command text. I assume UpdateAllItems runs on the UI thread like the two Exec methods, which still has to be checked, but the bool adds no stronger demand than touching the items already does.

A test should store a Command text, start a wait on a worker thread, run UpdateAllItems and assert that Command is hidden, then continue and assert that the text is back without another update. Further cases should change the text during the wait, continue with an empty text, and run an update after showing the prompt with the event already set, where Command must reappear. Because Visible depends on the owner, these checks should use Available or a strip on a shown form.

@@ -2,7 +2,8 @@
  * Runs a bottom status strip whose panels are labels named after StatusPanelId values and looked
  * up by that name. Setters such as SetPanelText, UpdateWaitState and UpdProgBarValue only store
  * values and set _Modified. UpdateAllItems later copies those values onto the items, so changes
- * show only after it runs. A ManualResetEvent lets a worker thread block in WaitForContinue until
+ * show only after it runs, except that Continue also brings the stored Command text back. A
+ * ManualResetEvent lets a worker thread block in WaitForContinue until
  * Continue releases it, called from the Wait label's click or elsewhere. The label changes that go
  * with pausing are marshalled to the UI thread.
  */
@@ -66,6 +67,12 @@
 	/// </summary>
 	int _WaitState;
 
+	/// <summary>
+	/// True from ExecSetWaiting to ExecSetContinue, while the Wait label takes the place of the
+	/// Command label.
+	/// </summary>
+	bool _WaitShown;
+
 	bool _Modified;
 
 	public abstract bool EnableCsyAndPrbBox{ get; set; }
@@ -159,18 +166,17 @@
 				+ _Col.ToString().PadLeft(5)
 				;
 
-			// Items not found by name are skipped. Wait is left out because only ExecSetWaiting
-			// and ExecSetContinue set its visibility, and any other panel shows only when it has
-			// text.
+			// Command stays hidden while the Wait label stands in for it. The event is tested
+			// too, so a wait that was released before its label came up does not keep it hidden.
+			bool	hideCmd = _WaitShown && !_Pause.WaitOne(0);
+
+			// Wait is left out because only ExecSetWaiting and ExecSetContinue set its
+			// visibility.
 			for (int i= 0; i< (int)StatusPanelId.MaxPanel; i++) {
-				ToolStripItem	itm = this[(StatusPanelId)i];
-				if ( itm != null
-				  && i != (int)StatusPanelId.Wait) {
-					bool ena = (_PanelText[i].Length > 0);
-					itm.Visible = ena;
-					if (ena)
-						 itm.Text = _PanelText[i];
-				}//if
+				if ( i == (int)StatusPanelId.Wait
+				  || (hideCmd && i == (int)StatusPanelId.Command))
+					continue;
+				ApplyPanelText((StatusPanelId)i);
 			}//for
 			// These icon panels carry no text, so the loop has just hidden them; they are shown
 			// again here.
@@ -385,6 +391,8 @@
 	void	ExecSetWaiting () {
 		_Modified = true;
 
+		// Only the label is cleared; _PanelText keeps the text for ExecSetContinue.
+		_WaitShown = true;
 		ToolStripItem	cmd = this[StatusPanelId.Command];
 		cmd.Text = "";
 		cmd.Visible = false;
@@ -399,9 +407,23 @@
 
 	void	ExecSetContinue () {
 		_Modified = true;
-		this[StatusPanelId.Command].Visible = true;
+		_WaitShown = false;
+		// Takes the stored text, which may have changed during the wait.
+		ApplyPanelText(StatusPanelId.Command);
 		this[StatusPanelId.Wait].Visible = false;
 	}//ExecSetContinue
+
+	void	ApplyPanelText (StatusPanelId pan) {
+		// Items not found by name are skipped; a panel shows only when it has text.
+		ToolStripItem	itm = this[pan];
+		if ( itm != null) {
+			string	s = _PanelText[(int)pan];
+			bool	ena = (s.Length > 0);
+			itm.Visible = ena;
+			if (ena)
+				itm.Text = s;
+		}//if
+	}//ApplyPanelText
 
 	/// <summary>
 	/// A click on the stop or interrupt label goes to the main window, on the Wait label it lets
